Accounting capture takes every postable document regardless of its age, so a shop that starts its books on a certain day also sends older documents. Let an optional app_meta value, accounting_outbox_capture_from (yyyy-MM-dd), keep documents with an earlier local business date out. Without it, capture stays as it is.

Write decides whether to capture from the on/off key, the contract key and the two ids that must parse as GUIDs. None of these looks at the document's date, and durableUtc plays no part in the decision. The history preparation service calls the same Enqueue methods and counts each true result, so a run over old sales probably queues periods that were closed elsewhere. The on/off brake in Write today is accounting_outbox_capture, which stops new documents as well.

I put the limit in Write because both ordinary events and payroll snapshots end there, so one check covers them all. A filter in the history service would miss a late call for an old document from a repository. The check has to come before the identity insert, otherwise a document that is left out would still gain a sync_entity_identity row. The comparison uses the local calendar date, not the UTC one, since the value describes a business day.

Take a start of 2025-01-01 on a machine at UTC+3. A document at 2024-12-31T10:00Z passes the present checks when the keys and ids are good; with the new check its local date is 2024-12-31 and Write returns false. One at 2024-12-31T21:30Z falls on 2025-01-01 locally and continues as before. The start day itself is included, because only strictly earlier dates are refused.

A missing key reads as empty text and sets no limit, so existing installations see no difference. A value that is not an exact yyyy-MM-dd date stops capture, in line with how malformed ids are treated: guessing could send a closed period, while a refused document leaves nothing behind and can be prepared again once the value is corrected. Payroll is judged by the document time handed to Write, so a later status change does not bring an older document in. Tests should pin the missing key, the day before, the start day, a malformed value, and the absence of an identity row after a refusal.

@@ -22,6 +22,9 @@
     /// so the Accounting Connector can hand them on. One event per document and revision; a
     /// document already captured, or one not in a postable state, adds nothing and returns false.
     /// Capture needs the outbox identity in app_meta and stops while accounting_outbox_capture is "0".
+    /// The optional accounting_outbox_capture_from (yyyy-MM-dd) is the first local business date to
+    /// capture; an earlier document adds nothing and returns false, and a value that is not such a
+    /// date stops capture altogether.
     /// </summary>
     internal static class AccountingOutboxWriter
     {
@@ -299,6 +302,17 @@
             string source = Meta(connection, tx, "accounting_source_installation_id"), store = Meta(connection, tx, "accounting_store_global_id");
             // Unless both ids parse as GUIDs, nothing is written and false is returned.
             if (!Guid.TryParse(source, out Guid sourceId) || !Guid.TryParse(store, out Guid storeId)) return false;
+            // A missing start date reads as empty and sets no limit. Otherwise the local calendar
+            // date of the document is compared, and the start day itself is still captured. This
+            // runs before the identity insert, so a document left out leaves no row behind.
+            string captureFrom = Meta(connection, tx, "accounting_outbox_capture_from");
+            if (captureFrom.Length > 0)
+            {
+                // A malformed date stops capture, as malformed ids do, rather than letting older
+                // documents through.
+                if (!DateTime.TryParseExact(captureFrom, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime firstDate)) return false;
+                if (durableUtc.ToLocalTime().Date < firstDate) return false;
+            }
             // On first capture this creates the identity with revision 1 and a fresh uppercase
             // global id. When the insert conflicts with an existing row it is ignored, and the
             // existing global id and revision are read below.
